Compiling a workflow definition layers built-in defaults, keyword scans of every stored user message and explicit authoring-state values, and each layer silently overwrites the one before it. When a workflow ends up with an unexpected setting, nothing records which layer or which message was responsible, so the only way to find out is to step through a debugger. Please have compilation write standard .NET trace output that names the layer or the message position behind each changed setting, and states the final settings once per compile. User message text must stay out of the trace, and compilation results must not change.

Compile applies three layers to one options object: ApplyBuiltInDefaults, ApplyUserMessages, then ApplyAuthoringStateOverrides. A final step copies CreateCategoriesIfNeeded from the authoring state onto CreateNewCategoryIfNeeded when it has a value. The comment above those calls says that later layers override earlier ones. That is the intended rule, but none of these steps says what it did, so by the time the options are cloned onto the definition only the winning value is left.

The message loop makes this harder to untangle. It goes through every entry in authoringState.UserMessages and decides by keyword, so a phrase somebody wrote long ago still takes part in each compile. If CreateCategoriesIfNeeded is true, I cannot tell from the result whether a message containing "make new categor" did it, whether the value was there already, or whether the defaults put it there. The editor form and the execution service both call Compile, so the question can come up while authoring and while running.

What I want is attribution, so I compare settings before and after each layer and trace only the difference. The obvious alternative is a trace call beside every assignment. That scatters many calls through the branches, and it also reports assignments that change nothing, such as setting a flag to true when it is true already. Comparing at the layer boundary needs one small helper and reports only real effects. It also picks up any keyword group added to the loop later without further work, as long as that group touches a setting in the snapshot.

Another option is to carry the explanation on the WorkflowEditorCompilation object. I prefer not to. The compilation is reachable from the authoring state through CurrentCompilation, so an extra member could probably end up in saved definitions, and this is diagnostic information rather than a result. Trace from System.Diagnostics is in the standard library, needs no new dependency and lets the host choose its listeners. The price is one more using directive.

The snapshot is an array of name and value strings covering the five option flags plus the two nullable category choices on the authoring state. I include the nullable ones because the message loop writes CreateCategoriesIfNeeded there rather than on the options, and without them the responsible message would stay invisible. A null is written as unset, so it cannot be confused with False. Since every string begins with a distinct setting name, an ordinal Except of the new snapshot against the old one yields exactly the settings whose value changed, in snapshot order.

Take a received-message definition with no built-in key, whose stored options have only ApplyCategory on, with both category choices unset and one message, "Make new categories when none fits." Today Compile turns category creation on and says nothing about why. With the change, the trace reads "Workflow compile: user message 1 of 1 set CreateCategoriesIfNeeded=True." and then "Workflow compile: authoring state values set CreateNewCategoryIfNeeded=True." A closing line gives the trigger, the key as 'none' and all seven settings, with AllowMultipleCategories=unset among them.

Compiling that same definition again shows an edge worth knowing. The options were written back and the authoring state keeps its choice, so the message no longer changes anything and no layer line appears. Only the closing line is traced. That is accurate, because nothing was overwritten this time, and it is the reason the closing line is unconditional: a value carried over from an earlier compile still shows up there, and the absence of a layer line says it was inherited.

Message positions have to match the stored list, so the counter goes up at the top of the loop, before the check that skips blank text. If the list holds a blank entry followed by the message above, the line says user message 2 of 2, which is the position someone inspecting the definition would look at. I trace the position and never the text, because these are free-form instructions from a user and may contain private details. The position is enough to find the message.

The copy of the category-creation choice happens after ApplyAuthoringStateOverrides but takes its value from the same source, so I compare once after both and use a single label for them. The snapshot for that comparison is taken after the message loop, otherwise changes already credited to a message would be credited a second time. Two comments also need attention: the one about "these three calls" now has other calls in between, and the class summary says methods touch only the objects passed to them, which trace output makes incomplete.

The snapshots only read, so the options, the authoring state and everything derived from them come out as before. The cost is a few short strings per layer and per message, which is small next to the text sections Compile builds anyway. A test should attach a TraceListener, compile the example above and check the two layer lines and the closing line, then compile again and expect only the closing line. It should also cover the blank-entry numbering and assert that no message text reaches the listener. Trace listeners are process-wide, so such a test has to filter on the "Workflow compile:" prefix and avoid running beside other compiles.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Stateless compiler; every method reads or mutates only the definition, authoring state and
-    /// options objects passed to it.
+    /// options objects passed to it. Compile also writes trace lines saying which layer changed
+    /// which setting; they give the position of a user message, never its text.
     /// </summary>
     public static class WorkflowEditorCompiler
     {
@@ -74,11 +76,16 @@
             WorkflowAuthoringState authoringState = EnsureAuthoringState(safeDefinition);
             IncomingMessageWorkflowOptions options = CreateStartingOptions(safeDefinition);
 
-            // The order of these three calls is the precedence rule. Defaults come first, keywords
+            string[] settings = CaptureSettings(authoringState, options);
+
+            // The order of the three Apply calls is the precedence rule. Defaults come first, keywords
             // in user messages override defaults, and explicit nullable values on the authoring
             // state override both.
             ApplyBuiltInDefaults(safeDefinition, authoringState, options);
+            TraceChangedSettings("built-in defaults", settings, authoringState, options);
             ApplyUserMessages(safeDefinition.TriggerKind, authoringState, options);
+            // ApplyUserMessages traces its own changes, so the next comparison starts after it.
+            settings = CaptureSettings(authoringState, options);
             ApplyAuthoringStateOverrides(authoringState, options);
 
             // Runs last so the authoring state's category-creation choice always wins whenever it
@@ -88,6 +95,14 @@
             {
                 options.CreateNewCategoryIfNeeded = authoringState.CreateCategoriesIfNeeded.Value;
             }
+
+            // Covers the overrides and the category-creation choice, which share one source.
+            settings = TraceChangedSettings("authoring state values", settings, authoringState, options);
+            Trace.TraceInformation(
+                "Workflow compile: {0} workflow with built-in key '{1}' ends with {2}.",
+                safeDefinition.TriggerKind,
+                safeDefinition.BuiltInDefinitionKey ?? "none",
+                string.Join(", ", settings));
 
             // Two separate clones, so later changes to the compilation's options do not alter what
             // is stored on the definition, and the reverse.
@@ -279,8 +294,13 @@
                 return;
             }
 
+            string[] settings = CaptureSettings(authoringState, options);
+            int messageNumber = 0;
             foreach (string rawMessage in authoringState.UserMessages)
             {
+                // Counted before blank messages are skipped, so it matches the stored position.
+                messageNumber++;
+
                 // Trimmed and lowercased here; ContainsAny also compares ignoring case.
                 string text = NormalizeSearchText(rawMessage);
                 if (string.IsNullOrWhiteSpace(text))
@@ -408,6 +428,12 @@
                 {
                     authoringState.CreateCategoriesIfNeeded = true;
                 }
+
+                settings = TraceChangedSettings(
+                    $"user message {messageNumber} of {authoringState.UserMessages.Count}",
+                    settings,
+                    authoringState,
+                    options);
             }
         }
 
@@ -901,5 +927,45 @@
 
             return string.Join(", ", values.Take(values.Count - 1)) + ", and " + values[values.Count - 1];
         }
+
+        /// <summary>
+        /// Snapshot of every layered setting as "Name=Value", always in the same order; a nullable
+        /// choice that is not settled yet reads "unset".
+        /// </summary>
+        private static string[] CaptureSettings(
+            WorkflowAuthoringState authoringState,
+            IncomingMessageWorkflowOptions options)
+        {
+            return new[]
+            {
+                $"ApplyCategory={options.ApplyCategory}",
+                $"CreateNewCategoryIfNeeded={options.CreateNewCategoryIfNeeded}",
+                $"SetFollowUpFlag={options.SetFollowUpFlag}",
+                $"InferDueDateWhenPossible={options.InferDueDateWhenPossible}",
+                $"PrepareReplyDraftWhenLikelyExpectedResponder={options.PrepareReplyDraftWhenLikelyExpectedResponder}",
+                $"AllowMultipleCategories={authoringState.AllowMultipleCategories?.ToString() ?? "unset"}",
+                $"CreateCategoriesIfNeeded={authoringState.CreateCategoriesIfNeeded?.ToString() ?? "unset"}"
+            };
+        }
+
+        /// <summary>
+        /// Traces the settings that differ from the earlier snapshot, or nothing when none do, and
+        /// returns the current snapshot for the next comparison.
+        /// </summary>
+        private static string[] TraceChangedSettings(
+            string layer,
+            string[] before,
+            WorkflowAuthoringState authoringState,
+            IncomingMessageWorkflowOptions options)
+        {
+            string[] after = CaptureSettings(authoringState, options);
+            string[] changed = after.Except(before, StringComparer.Ordinal).ToArray();
+            if (changed.Length > 0)
+            {
+                Trace.TraceInformation("Workflow compile: {0} set {1}.", layer, string.Join(", ", changed));
+            }
+
+            return after;
+        }
     }
 }
